The fixed names in the cutout table resource are typed out again wherever they are needed. Both property setters announce themselves with a hand-written string, so a rename or typo would compile and leave listeners with the wrong name. They also each carry the same compare, store, mark and notify steps. The table's tag has a named constant, yet reading and writing each spell the literal again. Please make each of these stated once, so they cannot drift apart. Stored bytes, accepted streams, change marking and notifications must stay exactly as they are.

The class says several things more than once, and nothing makes the copies agree. The Version setter ends with OnPropertyChanged("Version") and the Entries setter with OnPropertyChanged("Entries"). The tag is declared as the constant fourcc with the value "MTBL", but Read compares against a fresh "MTBL" literal and Write encodes another. All of them match today, so this is not a behaviour bug. It is an idiom that lets a small slip go through the compiler unnoticed.

The property names are the more fragile half. If someone renames a property with a refactoring tool, the string in its setter may well stay behind. The code still builds, the field is still stored and IsChanged is still set, but a binding on the new name never hears about it. The tag fails differently: if only one of the two literals changed, Write would produce a table that Read refuses with InvalidDataException.

The two setters are also the same procedure written twice. Each returns early when the value is equal, then assigns the field, sets IsChanged to true and raises the notification. Only the field, the name and the way of comparing differ. I want that sequence in one private method, SetAndNotify, which takes the field by reference together with the new value. Each accessor then shrinks to one expression that says which field it guards.

For the name I prefer CallerMemberName to nameof. Swapping the strings for nameof would fix the rename problem with fewer changes, but it would leave the duplicated steps alone and still have each setter mention its own property. With the attribute, the compiler supplies the name of the property whose setter makes the call, so there is nothing left to mistype. System.Runtime.CompilerServices is already imported, so the attribute costs no new using. The null default on that parameter is only there because the attribute requires an optional parameter; neither setter passes the argument, so null never reaches OnPropertyChanged from here.

Equality needs some care, because the setters compare in different ways. Version uses == on uint, while Entries uses object.Equals on two collections. EqualityComparer<T>.Default covers both: for uint it compares numerically, and for ObservableCollection<CutoutInfoTableEntry>, which does not override Equals, it comes down to reference identity, just as object.Equals does. Calling object.Equals in the shared method would also be correct, but it would box the two numbers on every Version assignment for no gain. The comparer lives in System.Collections.Generic, and that is the one import I have to add.

Take a resource whose version field holds 3. Assigning 3 to Version returns early under the present setter, and it does so under SetAndNotify too: no IsChanged, no notification. Assigning 4 stores 4, sets IsChanged and then raises "Version", in that order, both before and after. The order is worth keeping, since a listener that inspects the resource during the notification already finds the new value and the changed mark in place.

Entries has a subtler case. Assigning a second collection that happens to hold the same entries is a different object, so it counts as a change today and still does. Assigning the very same instance remains silent. Assigning null while a collection is present is accepted now and I leave it accepted, since rejecting it would be a new rule and not a clearer way of writing the old one. Other code in the program mostly fills the table through Entries.Add on a new resource, which goes through the getter, and the getter still returns the same collection object.

On the tag side, Read and Write simply refer to fourcc. A stream starting with "MTBL" still passes the check, and one starting with "MTBX" still throws InvalidDataException. Write still puts out the same four ASCII bytes ahead of the version. I keep the 4 in ReadBytes(4) as it is, because the comment above the check speaks of four bytes and deriving the count from the constant would suggest that the tag's length is open to change, which a stored format does not allow. A short comment on the constant says that both directions depend on it.

I considered moving the shared method into PackedResource, where sibling resources could probably use it as well. That would widen a tidy-up of one class into a change to a base type with other descendants, and I would first have to check what those do in their setters. Keeping it private here means no other class is affected, and it can still be lifted later.

A test should pin the observable contract and not the helper. It should record the names raised when Version and Entries are each given a different value, expecting exactly "Version" and "Entries", with IsChanged true by the time the handler runs. It should check that assigning the current value raises nothing, and that an equal-looking but distinct collection does notify. For the format, one check that the output of Write begins with the bytes of a literal "MTBL" is useful, spelled out in the test so that an accidental change to the constant is caught, plus one that a different tag is refused.

@@ -7,6 +7,7 @@
  */
 using SolneNia.Data.IO.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,44 +23,19 @@
 
     private ObservableCollection<CutoutInfoTableEntry> entries = new ObservableCollection<CutoutInfoTableEntry>();
 
+    // Opens every stored table: Write emits it first and Read rejects a stream without it.
     private const string fourcc = "MTBL";
 
     public uint Version
     {
-        get
-        {
-            return version;
-        }
-        set
-        {
-            if (value == version)
-            {
-                return;
-            }
-
-            version = value;
-            IsChanged = true;
-            OnPropertyChanged("Version");
-        }
+        get => version;
+        set => SetAndNotify(ref version, value);
     }
 
     public ObservableCollection<CutoutInfoTableEntry> Entries
     {
-        get
-        {
-            return entries;
-        }
-        set
-        {
-            if (object.Equals(value, entries))
-            {
-                return;
-            }
-
-            entries = value;
-            IsChanged = true;
-            OnPropertyChanged("Entries");
-        }
+        get => entries;
+        set => SetAndNotify(ref entries, value);
     }
 
     public CutoutInfoTableResource(IResourceKey key)
@@ -77,7 +53,7 @@
         BinaryStreamWrapper s = new BinaryStreamWrapper(stream);
         // A stream that does not start with these four bytes is rejected before anything is
         // stored.
-        if (Encoding.ASCII.GetString(s.ReadBytes(4)) != "MTBL")
+        if (Encoding.ASCII.GetString(s.ReadBytes(4)) != fourcc)
         {
             throw new InvalidDataException();
         }
@@ -100,7 +76,7 @@
     public override void Write(Stream stream)
     {
         BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
-        binaryStreamWrapper.Write(Encoding.ASCII.GetBytes("MTBL"));
+        binaryStreamWrapper.Write(Encoding.ASCII.GetBytes(fourcc));
         binaryStreamWrapper.Write(version);
         binaryStreamWrapper.Write(entries.Count);
         // Entries are written in collection order, and Read restores that order by appending them
@@ -110,4 +86,20 @@
             entry.Write(stream);
         }
     }
+
+    // Stores a new value in the field behind a property, marks the resource changed and notifies
+    // listeners, in that order. A value equal to the current one does none of this. The compiler
+    // fills in propertyName from the property whose setter makes the call, so setters leave it
+    // out.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, storage))
+        {
+            return;
+        }
+
+        storage = value;
+        IsChanged = true;
+        OnPropertyChanged(propertyName);
+    }
 }
